The level-failed window lets the player restart whenever they have any power at all, yet its cost text always promises "体力-5". A player holding 1 to 4 power can press restart even though they cannot afford the advertised cost. The cost is also fixed in the code, so a level or mode that wants a different restart price cannot have one.

Restart should only be allowed when the player has at least the restart cost. The cost text should show that same amount. The cost should be settable, both in the inspector and by calling code. The default stays at today's 5.

Today `CheckUserHP` reads the user resource and branches on `usrResource.PowerCount <= 0`. Zero or negative power disables `m_RestartBut` and shows "体力不足". Anything positive enables it and shows the literal "体力-5". The threshold and the advertised cost are therefore two unrelated facts. The button's gate is "more than nothing", while the label claims five are spent. The comment above the branch even admits the check ignores the exact amount.

The most likely outcome is a player with a little power who is offered a restart they cannot really pay for. Whatever handles the `ReInit` scene event then has to cope with an underfunded restart. The other outcome is a designer who wants a cheaper or dearer retry and has to edit a string literal and a comparison that do not know about each other.

The fix I want is to make the cost a single value that both the gate and the label derive from. I'll keep it in a serialized private field, `m_RestartPowerCost`, defaulting to 5 so existing scenes behave and read exactly as before for anyone with at least 5 power.

I'll also expose a public `SetRestartPowerCost` for code that configures the window at runtime, plus a read-only `RestartPowerCost` property. The setter clamps negatives to zero. If the window's children are already resolved, it re-runs `CheckUserHP` at once, so the button never shows a stale state after the price changes.

The guard on `m_RestartBut` and `m_RelifeHPText` is there because the setter may be called before `GetMemberReference` has run. In that case the next `SetCurrentLevel` call picks up the new cost anyway.

An alternative the code suggests is to pass the cost through `SetCurrentLevel`, next to the unused `maxLevel`. The game-run controller calls it as `SetCurrentLevel(level, maxLevel)`. Changing that signature would break that call, and tying the price to the level call mixes concerns. A separate setter keeps every existing call compiling and behaving the same.

The new gate is `m_RestartPowerCost <= 0 || PowerCount >= m_RestartPowerCost`. A cost of zero or less means restart is free and always allowed, even if power were somehow negative. That seems the only sensible reading of "free".

The label becomes "体力-" plus the cost, clamped at zero for display. The clamp matters because the inspector can still hold a negative value that never went through the setter. The not-enough text "体力不足" is unchanged.

Some examples with the default cost of 5:
- Power 3: today `3 <= 0` is false, so restart is enabled with "体力-5". With the new lines `3 >= 5` is false, so it is disabled with "体力不足".
- Power 0: disabled with "体力不足" both before and after.
- Power 7: enabled with "体力-5" both before and after.
- Power 7 after `SetRestartPowerCost(10)`: the button is disabled immediately.
- Any power after `SetRestartPowerCost(0)`: enabled, showing "体力-0".

The actual deduction probably happens wherever `ReInit` is handled, not in this window. Whoever changes the cost here has to keep that deduction in step. I'll say so in the field's comment rather than reach into other code.

The doc comment on `SetCurrentLevel` says it is the only place the power check runs. That becomes false once the setter also runs it, so I'll reword it. The comment inside `CheckUserHP` also has to describe the new rule instead of "whatever the exact amount".

A test should pin down four things. Power just below the cost disables restart. Power exactly equal to the cost enables it. The label number tracks the configured cost. A zero cost should keep restart enabled.

@@ -14,6 +14,12 @@
     private Slider m_LevelSlider;
     private Text m_ProgressText;
     private Text m_RelifeHPText;
+
+    // Power spent on one restart. The restart button is only enabled when the user holds at least
+    // this much, and the cost text is built from it. Defaults to the previous fixed cost of 5; the
+    // code that actually deducts power on restart must use the same amount.
+    [SerializeField]
+    private int m_RestartPowerCost = 5;
 
     protected override void OnInit()
     {
@@ -47,8 +53,8 @@
     }
 
     /// <summary>
-    /// Besides updating the bar, this is the only place the power check runs, so the restart button
-    /// reflects power as of the last call.
+    /// Besides updating the bar, this runs the power check (as does changing the restart cost), so
+    /// the restart button reflects power as of the last call.
     /// </summary>
     public void SetCurrentLevel(int level, int maxLevel)
     {
@@ -59,17 +65,36 @@
     void CheckUserHP()
     {
         var usrResource = Singleton<UserPeresistData>.Instance.GetUserResource();
-        // Zero or negative power disables restart and shows the not-enough-power text; any
-        // positive amount enables it with the cost text, whatever the exact amount.
-        if (usrResource.PowerCount <= 0)
+        // Power below the restart cost disables restart and shows the not-enough-power text;
+        // otherwise it is enabled with the cost text. A cost of zero or less makes restart free.
+        bool enough = m_RestartPowerCost <= 0 || usrResource.PowerCount >= m_RestartPowerCost;
+        if (!enough)
         {
             m_RelifeHPText.text = "体力不足";
             m_RestartBut.interactable = false;
         }
         else
         {
-            m_RelifeHPText.text = "体力-5";
+            m_RelifeHPText.text = "体力-" + Mathf.Max(0, m_RestartPowerCost);
             m_RestartBut.interactable = true;
+        }
+    }
+
+    public int RestartPowerCost
+    {
+        get { return m_RestartPowerCost; }
+    }
+
+    /// <summary>
+    /// Sets how much power a restart costs. Negative values are treated as zero. If the window is
+    /// already set up, the restart button and cost text are refreshed right away.
+    /// </summary>
+    public void SetRestartPowerCost(int cost)
+    {
+        m_RestartPowerCost = Mathf.Max(0, cost);
+        if (m_RestartBut != null && m_RelifeHPText != null)
+        {
+            CheckUserHP();
         }
     }
 
